Simplify how the player ID search screen formats the player's own ID and reads typed digits. The ID formatter takes a maximum length that its one call switches off, and any positive value would cut at eleven characters regardless of what was asked. It also hand-counts groups and filters hyphens out of text that comes straight from a number. The rule for what counts as a digit is written twice, and the ID sits in a field only to be formatted once. Make this code short and single-sourced, with the displayed ID, accepted characters and searched number all unchanged.

The weakest spot is HyphenSeparate. It accepts maxLen, defaulting to -1, and Setup passes -1 explicitly, so the 0 < maxLen branch never runs. If it did run, it would be wrong: it takes Mathf.Min(11, builder.Length) and never reads the size of maxLen. Asking for 5 characters of 2147483647 would give "214-748-364", which is eleven. A parameter that nobody uses and that misleads whoever tries it should go, not be repaired for a need that does not exist.

The rest of the method is more general than its input. It takes a string and, for each character, skips hyphens, skips zeros while the builder is empty, and keeps a separate count to decide when a separator is due. The string, though, is always the ToString of an int. Such text has a hyphen only as a leading minus sign, and a leading zero only when the whole value is 0. Both cases sit at the front, so trimming the front covers everything the two continue branches do for this input.

I therefore let the method take the int itself and do the conversion inside. That makes the narrower assumption part of the signature: nobody can hand it text with hyphens in the middle and expect them to be dropped. The alternative is to keep the string parameter and strip hyphens with a Replace, but that preserves a generality with no purpose here, and the summary would still have to explain input that never arrives.

For the grouping I start a StringBuilder from the trimmed digits and insert hyphens in place. The first goes at index 3, and each later position is four further on, three digits plus the hyphen just inserted. The condition is i < builder.Length, with the length read afresh on each pass because it grows. The strict comparison prevents a trailing hyphen: 123456 becomes "123-456" with length 7, the next index is 7, and the loop stops.

Taking 1234567 through both versions: today the loop appends 123, finds count at 3, appends a hyphen and resets, does the same after 456, and finishes with "123-456-7". In the new form the builder starts as "1234567", an insert at 3 gives "123-4567", an insert at 7 gives "123-456-7", and the next index, 11, is past the length of 9. For the largest int, 2147483647, both give "214-748-364-7".

The odd values need the same care. For 0, the present code skips the only character and returns string.Empty; trimming '0' from "0" leaves an empty builder, the loop does not run, and the result is again empty. For -123, the present code skips the minus sign and returns "123", and trimming '-' gives the same. Zeros that are not leading must survive, and they do, since only the start is trimmed: 1200 gives "120-0" either way. A negative ID is probably never issued, but keeping that result costs nothing.

The second duplication is the digit test. IntAndHyphen spells out '0' <= addedChar && addedChar <= '9' to decide what may be typed, and GetInputIntValue spells out the same range to decide what contributes to the number. These two must agree, or the field could accept a character that the search silently ignores. I put the range in one private helper, IsDigit, that both use. I do not reach for char.IsDigit, because it also accepts decimal digits of other scripts, and subtracting '0' from those would produce nonsense. A short comment on the helper records that reason.

With the helper in place, GetInputIntValue no longer needs an index or a local copy of the text; a foreach over the input value is enough. The accumulation stays exactly as it is, so "123-456" still gives 123456 and a lone "-" still gives 0. Very long input overflows the int just as it does now. I leave that alone, since deciding what such a search should do is a behaviour question and not a cleanup. The validator becomes a single conditional return that still yields '\0' for anything but a digit or a hyphen.

Two leftovers go at the same time. The myPersonId field is private, not marked SerializeField, and filled in Setup only to be formatted on the next line, so Setup can pass the service's ID directly. The System.Linq import supports nothing here, and I prefer plain loops for this small amount of work to finding a use for it. System.Text stays because of StringBuilder.

Nothing outside the class should notice. The home menu opens the screen through the static Show, and tests trigger OnIdSearchClick by name; both keep their names and signatures, and everything I reshape is private. If tests are added, they should pin the label for IDs of 3, 4, 6 and 7 digits, where an off-by-one in the grouping would surface, plus 0 giving an empty label. On the input side, a check that "123-456" searches for 123456 and that a letter is refused would hold the shared digit rule in place.

@@ -6,11 +6,9 @@
  */
 using UnityEngine;
 using System.Text;
-using System.Linq;
 
 public class IdSearchScreen : UISceneNode {
 
-  private int myPersonId;
   private bool isPlayerSearch;
   [SerializeField] private UILabel myPersonIdLabel;
   [SerializeField] private UIInput inputForm;
@@ -74,8 +72,7 @@
   }
 
   private void Setup() {
-    this.myPersonId = Model.Instance.D.PlayerService.ID;
-    this.myPersonIdLabel.text = this.HyphenSeparate(this.myPersonId.ToString(), maxLen : -1);
+    this.myPersonIdLabel.text = this.HyphenSeparate(Model.Instance.D.PlayerService.ID);
     this.inputForm.value = string.Empty;
   }
 
@@ -92,40 +89,24 @@
   /// Under UIInput's onValidate rule, returning '\0' rejects the typed character.
   /// </summary>
   private char IntAndHyphen(string text, int charIndex, char addedChar) {
-    if ('0' <= addedChar && addedChar <= '9' || addedChar == '-') {
-      return addedChar;
-    }
-    return '\0';
+    return IsDigit(addedChar) || addedChar == '-' ? addedChar : '\0';
+  }
+
+  // Not char.IsDigit, which also accepts digits of other scripts that c - '0' cannot convert.
+  private static bool IsDigit(char c) {
+    return '0' <= c && c <= '9';
   }
 
   /// <summary>
-  /// Drops hyphens and leading zeros and puts a hyphen before every group of three digits after the
-  /// first, counted from the left: "1234567" gives "123-456-7". Input made only of zeros or hyphens
-  /// returns an empty string.
+  /// Puts a hyphen before every group of three digits after the first, counted from the left:
+  /// 1234567 gives "123-456-7". A minus sign is left out, and 0 returns an empty string.
   /// </summary>
-  private string HyphenSeparate(string personId, int maxLen = -1) {
-    var builder = new StringBuilder();
-    var count = 0;
-    for (int i = 0, length = personId.Length; i < length; ++i) {
-      var c = personId[i];
-      if (c == '-') {
-        continue;
-      }
-      if (c == '0' && builder.Length == 0) {
-        continue;
-      }
-      if (count == 3) {
-        builder.Append('-');
-        count = 0;
-      }
-      builder.Append(c);
-      ++count;
-    }
-    if (builder.Length == 0) {
-      return string.Empty;
-    }
-    if (0 < maxLen) {
-      return builder.ToString(0, Mathf.Min(11, builder.Length));
+  private string HyphenSeparate(int personId) {
+    const int groupLength = 3;
+    var builder = new StringBuilder(personId.ToString().TrimStart('-', '0'));
+    // Each step covers one group and the hyphen just inserted before it.
+    for (var i = groupLength; i < builder.Length; i += groupLength + 1) {
+      builder.Insert(i, '-');
     }
     return builder.ToString();
   }
@@ -136,10 +117,8 @@
   /// </summary>
   private int GetInputIntValue() {
     var personId = 0;
-    var inputStr = this.inputForm.value;
-    for (int i = 0, length = inputStr.Length; i < length; ++i) {
-      var c = inputStr[i];
-      if ('0' <= c && c <= '9') {
+    foreach (var c in this.inputForm.value) {
+      if (IsDigit(c)) {
         personId = personId * 10 + c - '0';
       }
     }
